When settings are loaded for local development, the server project's directory is only looked for from the working directory upwards. Started from anywhere outside the source tree, the search finds nothing, the base path stays as it was, and the JSON settings beside the server project are silently missed. The search also lists every directory it climbs through, so one unreadable ancestor makes loading fail. We want the directory found whenever the program itself sits inside the source tree, without needing to list ancestors. Where the working directory already leads to it, that result must stay.

The search in `Create` begins at `Directory.GetCurrentDirectory()` and climbs until some directory has a child whose name equals `searchDir`. If it runs past the root, `directory` ends up null and `SetBasePath` is never called. Nothing signals that, so the caller gets whatever the default base path offers, and the comment above the return already admits that the result can be null. The cause is that the working directory is the only clue used, although it depends on how the process is started and says nothing about where the program lives.

There is a second weakness in the same loop. `GetDirectories()` enumerates all children of each ancestor, just to ask whether one known name is among them. That needs list permission on every level, and an ancestor that refuses it throws an access exception out of `Create`. The question only needs a probe for one path, so combining the ancestor with the name and calling `Directory.Exists` is both cheaper and more tolerant. An ancestor that cannot be listed simply counts as a miss unless the probed directory can be seen.

For the first problem I add a second starting point, `System.AppContext.BaseDirectory`, the directory the running program is loaded from. A development build normally lands in an output folder under its own project, so climbing from there reaches the folder that holds the projects. The alternative would be a path parameter on `Create`, but then every caller has to know the layout, which is the very knowledge this search exists to hide. Throwing on failure is also possible, yet it would break setups that rely today on the base path being left alone.

Order matters. The working directory must come first, because anyone who starts inside a checkout today gets that checkout's settings, and someone with two checkouts may run a build from one while standing in the other. Only when the first climb returns null does the second one start. The two climbs are identical apart from their start, so I move the loop into a private helper, `FindDirectoryAbove`, that takes the start and the name and returns the full path or null, and chain the calls with `??`.

Take a program in /src/Tests/bin/Debug with the server directory under /src, started from /tmp. The present loop looks in /tmp, then in /, then reaches null, and the base path is not set. With the new lines the first climb fails the same way, and the second goes from /src/Tests/bin/Debug up to /src, where the server directory exists, so that path becomes the base path. Started from /src/Tests instead, both the present and the new lines stop at /src and give the same path, and the fallback is never consulted.

One visible consequence follows from the fallback. As I understand the configuration library, an unset base path means the program's own directory, so settings files copied there are what gets read today when the search fails. If the second climb succeeds, the server project's files are read instead. That is the wanted outcome, but a caller who depended on the copies would notice. When both climbs fail, the base path is still left unchanged. The payment page reads its values through `ClientAppSettings`, a different type, so it is probably unaffected.

A few smaller cases deserve thought. `AppContext.BaseDirectory` usually ends with a separator, and `DirectoryInfo.Parent` copes with that, so the first step up is not wasted. `Directory.Exists` is false for a plain file with the searched name, just as `GetDirectories()` ignores one. On a file system that ignores case, a directory differing only in casing now matches, where the `==` comparison rejected it; I accept that, since the platform treats the two names as one. With `Any` gone from the loop, the LINQ import has no purpose I know of and goes too.

A test should build a temporary tree and pin the working-directory case first, including that it wins when both starting points lead somewhere. Then it should move the working directory outside the tree and check that settings still come from the server directory above the test binaries. Because the working directory belongs to the whole process, such tests have to restore it and must not run in parallel. The summary on `Create` also needs to state the search order, since it now decides which files are loaded.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 namespace Jaldezo.Shared.Config.Settings
@@ -22,7 +21,9 @@
         
         /// <summary>
         /// Loads appsettings.json, then the file for the environment, then environment variables; a
-        /// later source overrides an earlier one.
+        /// later source overrides an earlier one. When the JSON files are taken from the server
+        /// project, its directory is looked for above the working directory first, and above the
+        /// directory of the running program if that finds nothing.
         /// </summary>
         public static AppSettings Create(bool? useApiDirectory = null)
         {
@@ -37,20 +38,14 @@
                  * https://stackoverflow.com/questions/41251716/the-configuration-file-appsettings-json-was-not-found-and-is-not-optional
                  */
                 var searchDir = "Jaldezo.Server";
-                // Starts from the working directory and climbs up until a directory is found that
-                // contains "Jaldezo.Server".
-                var directory = new DirectoryInfo(Directory.GetCurrentDirectory());
-                
-                //climb up directories until the parent we are looking for is found
-                while (directory != null && !directory.GetDirectories().Any(m => m.Name == searchDir))
+                // The working directory depends on how the process was started and may lie outside
+                // the source tree, so the program's own directory serves as a second start.
+                var path = FindDirectoryAbove(Directory.GetCurrentDirectory(), searchDir)
+                    ?? FindDirectoryAbove(System.AppContext.BaseDirectory, searchDir);
+
+                // If neither search finds the directory, the base path is left unchanged.
+                if (path != null)
                 {
-                    directory = directory.Parent;
-                }
-
-                // If no such directory is found, the base path is left unchanged.
-                if (directory != null)
-                {
-                    var path = Path.Combine(directory.FullName, searchDir);
                     builder.SetBasePath(path);
                 }
             }
@@ -67,5 +62,29 @@
             // Can return null when no configuration values are found.
             return configuration.Get<AppSettings>();
         }
+
+        /// <summary>
+        /// Climbs up from the start directory until a directory is found that contains a directory
+        /// with the given name. Returns the full path of that child, or null when there is none.
+        /// </summary>
+        private static string FindDirectoryAbove(string start, string name)
+        {
+            var directory = new DirectoryInfo(start);
+
+            while (directory != null)
+            {
+                // Probes for the one path instead of listing the directory, because an ancestor
+                // may not be readable for the current user.
+                var candidate = Path.Combine(directory.FullName, name);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                directory = directory.Parent;
+            }
+
+            return null;
+        }
     }
 }
